A request that has done part of its work can only give up all of it: Rollback undoes everything in every database touched and closes the object. A step that fails halfway therefore costs the request the good work before it. Let callers mark a named point in the request's work and later return to it, across all its databases, including any first used after the mark, with the object still open. A commit forgets the marks. Setting a name already in force, or returning to an unknown one, is an argument error. Existing calls behave as before.

Today the only way to undo work through DataTransaction is Rollback. It calls Rollback on each entry of _transactions and then Close, which clears both dictionaries and sets IsOpen to false. That suits a request that has failed as a whole. It is no help to a request that wants to try one step, drop it if it goes wrong, and carry on with what it did earlier.

The need is sharper on PostgreSQL than it might be elsewhere. Once a statement fails inside a transaction, the server refuses further statements until the transaction is rolled back, fully or to a savepoint. So catching the exception in the calling code does not rescue the earlier work. Npgsql already offers what is needed: NpgsqlTransaction has Save(name) and Rollback(name). What is missing is a way to use them over every database of the request at once, and that coordination is this class's job.

A caller could fetch a transaction from GetConnection and set a savepoint on it directly, but that covers one database id only. The class opens databases on first use, so the caller does not know which ones the next step will touch. A database first opened after the mark would have no savepoint at all, and its work would survive a partial undo. The mark has to belong to the request and not to one connection.

I see two ways to treat a database that is opened late. One is to remember which ids held each savepoint, and on return roll the others back completely and begin a new transaction for them. That replaces the transaction object while a caller may still hold the one GetConnection handed out, and it needs a set of ids per name. The other is to keep an ordered list of names and set them all on each new transaction as soon as it begins. Then every database knows every mark, and returning is the same call everywhere. I take the second: the bookkeeping is one List<string>, and the pair given out earlier stays valid.

Take a request that opens "0", writes a header row, marks "lines", then opens "42" and writes there before something fails. With the present lines the only exit is Rollback: the header row is lost, both connections are disposed and IsOpen is false. With the new lines, "42" gets the savepoint "lines" right after its BeginTransaction, before any work. RollbackTo("lines") keeps the header row in "0", takes "42" back to its empty start, and leaves IsOpen true, so the request can go on and commit.

Order matters because returning to a savepoint destroys those set after it, while the one returned to stays usable. The list has to follow. With "a", "b" and "c" set, RollbackTo("a") finds index 0 and removes the two entries behind it, leaving only "a". If the stale names stayed, a later RollbackTo("b") would reach the server and fail there, and a new database would be given marks that the others no longer have. I trim before the loop, so that if one database throws midway the list does not promise points that are already gone in another, and the same name can still be tried again.

PostgreSQL itself lets a name be set twice, with the newer one hiding the older. I refuse that here. If the second Save went through on "0" and failed on "42", returning to the name would land at different points in the two databases, which is exactly what this feature should prevent. For the same reason SetSavepoint adds the name to the list only after every Save has succeeded. An unknown name in RollbackTo is refused with an ArgumentException before any database is touched.

Commit needs attention because its loop puts new transactions into _transactions when the object is to stay usable, and those hold none of the old savepoints. I clear the list before the loop and not after it. If a commit throws partway, some databases may already be on fresh transactions, and it is safer for RollbackTo to report an unknown name than to undo part of the databases. Close clears the list as well, so that the full Rollback path leaves nothing behind.

For existing callers nothing moves. ActionRequest creates the object without arguments and uses Commit and Rollback, and with no savepoints set the list is empty: the new loop in GetConnection does nothing and the two Clear calls have no effect. There is one limit I accept. Each database opened late pays one Save per mark in force, so a long loop that marks every iteration under a new name would make that costly. A way to release a mark could follow if such a caller appears.

Tests should pin down the late database first: mark, open a second id, write, return, and check that the second is empty while the first keeps its earlier row. After that come a mark set before any database is touched, a return after a failed statement followed by a successful commit, and the loss of later names after returning to an earlier one. The last cases are the ArgumentException for a repeated name, for an unknown one, and for a name set before Commit(false).

@@ -3,7 +3,11 @@
  * first time a database id is asked for, then returns that same pair on later calls. Commit and
  * Rollback act on every database touched. Both dictionaries always share the same keys. After
  * Close, IsOpen is false, and DbContext then stops sending statements through this object.
+ * SetSavepoint marks a point in the work of all databases, and RollbackTo returns to it without
+ * closing anything. A database opened after a savepoint gets it too, at the start of its
+ * transaction.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Security.Principal;
 using Npgsql;
@@ -18,6 +22,8 @@
     {
         private readonly Dictionary<string, NpgsqlConnection> _connections = new Dictionary<string, NpgsqlConnection>();
         private readonly Dictionary<string, NpgsqlTransaction> _transactions = new Dictionary<string, NpgsqlTransaction>();
+        // The savepoints in force, oldest first. Every open transaction holds all of them.
+        private readonly List<string> _savepoints = new List<string>();
 
         public bool IsOpen { get; private set; } = true;
 
@@ -30,6 +36,12 @@
                 connection.Open();
                 _connections[databaseId] = connection;
                 _transactions[databaseId] = connection.BeginTransaction();
+                // Savepoints set before this database was touched are repeated here, so that
+                // RollbackTo undoes all of its work.
+                foreach (var name in _savepoints)
+                {
+                    _transactions[databaseId].Save(name);
+                }
             }
             transaction = _transactions[databaseId];
             return connection;
@@ -37,6 +49,9 @@
 
         public void Commit(bool endTransaction)
         {
+            // Savepoints end with the transaction that holds them. They are dropped first, so that
+            // none is left over when a commit throws.
+            _savepoints.Clear();
             // The loop writes new transactions into _transactions, so it goes through a copy of
             // the keys.
             foreach (var key in new List<string>(_transactions.Keys))
@@ -66,6 +81,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Marks a point in the request's work that RollbackTo can return to. The name is a plain
+        /// lower-case SQL identifier that is not already in force.
+        /// </summary>
+        public void SetSavepoint(string name)
+        {
+            if (_savepoints.Contains(name))
+            {
+                throw new ArgumentException("The savepoint '" + name + "' is already set.", nameof(name));
+            }
+            foreach (var transaction in _transactions.Values)
+            {
+                transaction.Save(name);
+            }
+            // Only a savepoint that every database holds is listed.
+            _savepoints.Add(name);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint in every database. The savepoint stays in
+        /// force, later ones are gone, and the object stays open.
+        /// </summary>
+        public void RollbackTo(string name)
+        {
+            var index = _savepoints.IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("The savepoint '" + name + "' is not set.", nameof(name));
+            }
+            // The databases drop the later savepoints as they roll back.
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+            foreach (var transaction in _transactions.Values)
+            {
+                transaction.Rollback(name);
+            }
+        }
+
         private void Close()
         {
             foreach (var connection in _connections.Values)
@@ -74,6 +126,7 @@
             }
             _connections.Clear();
             _transactions.Clear();
+            _savepoints.Clear();
             IsOpen = false;
         }
 
